While a SimScope plays a sound, the panel label shows only the condition name, and for blood-pressure sites the Korotkoff phase. The body site is worked out on every status read and written to the session log, but the operator never sees it. Neither does a "Bad ID" site. The label should also show the site the sound is playing at, in both status layouts.

When the scope reports playing, DisplayCurrentStatus fills tmpCS.SiteName. It takes the name from the condition when it has one, otherwise from spd.GetSiteName for a site field starting with '0', and otherwise sets it to "Bad ID". That name goes only into the code 1 and code 2 log lines. The label text is built separately: version 0 sets lblSimulationName.Text to "SimScope: " plus tmpCS.Name, and version 1 picks one of three strings depending on korotkoffPhase. So the operator can tell which sound is playing but not where on the body. A malformed site ID never reaches the screen either, which is exactly when the operator would want to know.

I want one private static method that builds the playing text from the ConditionSite and the phase character. It starts with "SimScope: " and the name. A phase of '0' appends ", Korotkoff", and any phase other than ' ' or '0' appends ", Korotkoff (Phase n)". A non-empty SiteName then appends " - " and the site. Both layout branches call it, so they cannot drift apart. Version 0 passes ' ' because it never reads a phase. I could add the site suffix in place to each of the four existing assignments, but that repeats the same condition four times. The version 1 branch already repeats "SimScope: {tmpCS.Name}" in every arm, and a single builder removes that as well. The "SimScope not playing" text stays as it is, since no site applies when nothing is playing.

SiteName can still be null or empty if GetSiteName returns nothing for an unknown number. In that case the suffix is left off and the label matches today's text. The call sits after the SiteName and verification-mode code has run, so "Bad ID" and the "Verfication Mode" rename both show up. A version 1 site field of "905" with no condition site name would read "SimScope: Verfication Mode - Bad ID". The label has AutoEllipsis set, so a long condition plus site name is cut with an ellipsis rather than spilling over. Nothing in the logging changes. The change test still compares only Name and SiteID, so a phase change alone still updates the label without writing a log line, and the comment saying so stays true. The comment above the old three-way label choice has to be rewritten to describe the call.

For example, take a version 0 status whose condition is named "Normal" and whose site lookup gives "Aortic". Today the label reads "SimScope: Normal". With the change it reads "SimScope: Normal - Aortic". For a version 1 status at site 19 with key "AB3", today's label is "SimScope: " plus the AB0 condition's name and ", Korotkoff (Phase 3)". The new label adds " - " and the site name at the end.

A test should pin down the builder's four cases. Phase ' ' with no site should give exactly "SimScope: Name". Phase '0' with a site should give "SimScope: Name, Korotkoff - Site". Phase '4' should include "(Phase 4)". An empty SiteName should add no trailing separator. It should also check that a "Bad ID" site appears in the label for both layout versions.

@@ -114,7 +114,7 @@
                                     tmpCS.SiteName = "Bad ID";
                                 }
                             }
-                            lblSimulationName.Text = $"SimScope: {tmpCS.Name}";
+                            lblSimulationName.Text = BuildPlayingText(tmpCS, ' ');
                             tmpCS.Active = true;
                             // previous is null after construction or ForceStatusUpdate, so the
                             // current state is always logged once then.
@@ -224,20 +224,9 @@
                                     tmpCS.SiteName = "Bad ID";
                                 }
                             }
-                            // ' ' means no phase was read. Phase '0' shows plain "Korotkoff" and
-                            // phases 1 to 5 show the number.
-                            if (korotkoffPhase == ' ')
-                            {
-                                lblSimulationName.Text = $"SimScope: {tmpCS.Name}";
-                            }
-                            else if(korotkoffPhase == '0')
-                            {
-                                lblSimulationName.Text = $"SimScope: {tmpCS.Name}, Korotkoff";
-                            }
-                            else
-                            {
-                                lblSimulationName.Text = $"SimScope: {tmpCS.Name}, Korotkoff (Phase {korotkoffPhase})";
-                            }
+                            // The label shows the condition, the Korotkoff phase when one was read
+                            // and the site the sound is playing at.
+                            lblSimulationName.Text = BuildPlayingText(tmpCS, korotkoffPhase);
 
                             tmpCS.Active = true;
                             // Same change test and two-line logging as version 0. A phase change
@@ -296,6 +285,29 @@
             // Returns the default ConditionSite when the status is not listed, is not a scope
             // record or has an unknown version.
             return (tmpCS);
+        }
+
+        /// <summary>
+        /// Builds the playing text for lblSimulationName. ' ' means no Korotkoff phase was read,
+        /// '0' shows plain "Korotkoff" and phases 1 to 5 show the number. The site name, including
+        /// "Bad ID", follows after " - " whenever it is not empty.
+        /// </summary>
+        private static string BuildPlayingText(ConditionSite cs, char korotkoffPhase)
+        {
+            string text = $"SimScope: {cs.Name}";
+            if (korotkoffPhase == '0')
+            {
+                text += ", Korotkoff";
+            }
+            else if (korotkoffPhase != ' ')
+            {
+                text += $", Korotkoff (Phase {korotkoffPhase})";
+            }
+            if (!string.IsNullOrEmpty(cs.SiteName))
+            {
+                text += $" - {cs.SiteName}";
+            }
+            return text;
         }
 
         #region Component Designer generated code
